The career tests mostly pin each rule to one value and one night. Role choice is checked only for role 3 and role change only for 5. Night effects are checked for a single night. The monthly cost is only checked by jumping `creditsRoll` straight to 10. The profile labels are checked for one set of numbers, and the tier list for its first reroll only.

A bug that only shows on a later night, in a later month, or with another role or value would slip through. The suite should cover sleeping through several nights, the run-up to and the full length of a month, other roles and label values, and the second tier-list reroll.

Today `Night()` clicks the sleep button once and waits twelve seconds. Every test that advances time calls it once or twice. The tests get to interesting days by writing the counters directly: `creditsRoll = 10` to reach the monthly payment and `tierdays = 13` to reach the reroll. That is a fast way to test the branch itself. It says nothing about whether the counters actually get there on their own when the player simply keeps sleeping, and that is how the game is played.

I want multi-night scenarios, so I need a way to sleep several times in a row. The natural shape is a `Nights(int count)` helper that loops the same click-and-wait, with `Night()` reduced to `Nights(1)`. Every existing caller keeps exactly the same behaviour: one click on the reused (or newly added) `startgamewalker`, then `EngineLoop.Wait(12)`. The comment about reusing the sleep button moves into the loop, where it now matters more. I prefer this to writing `Night(); Night(); Night();` in the new tests. The eleven-night and fourteen-night cases would be unreadable that way.

The night test asserts that rage goes from 12 to 7, so a night cools rage by five. It also asserts that days and `creditsRoll` each step by one and that energy comes back to 21. I turn that into a theory over a starting rage and a number of nights. The rows are 12 over one night giving 7 (the existing case), 20 over two nights giving 10, and 20 over three nights giving 5. For three nights the new assertions expect `days` 3, `creditsRoll` 3, energy 21 and rage 5. I deliberately keep every row away from zero. The existing lines do not tell me whether rage is clamped at 0 or can go negative, so a row like 3 over one night would be me guessing a rule rather than pinning one. The theory also asserts that `EngineLoop.Exceptions` stays empty, as the single-night test does. A fault that only appears on the second or third pass through the night logic should fail loudly.

For the month I add two cases. The first starts at `creditsRoll` 9 with 5000 cash and sets `Random.seed = 3`. The news test already relies on that seed: there the day's happening rolls 6, which brings fans and not cash. The first night must therefore only count on: cash stays 5000 and `creditsRoll` becomes 10. The second night then pays. Cash lands in 3001 to 4000, `creditsRoll` returns to 0, and the popup title starts with "每周花费", the same bounds and text the existing test uses.

The second month case starts from a fresh career with `creditsRoll` 0 and sleeps eleven times. `creditsRoll` counts 1 through 10 and the eleventh night pays. So after `Nights(11)` the days are 11, `creditsRoll` is 0 and cash is in the same 3001 to 4000 band. That proves the period really is eleven nights, not merely that 10 plus one triggers the branch. The eleven nights are unseeded. That is no looser than the existing month test, which already asserts the cash band after unseeded nights, so the day's happenings are evidently not expected to move cash.

For roles, the first test clicks `chooseclass` with `chooseroleid` 3 and sees `playerclass` 3. It then clicks `cbuy3knapp` with `rollchange` 5 and sees 5. The pattern is that both set the player class to their own number, but only one value of each is exercised. A theory over pairs (1, 2), (2, 4), (4, 1) and (5, 3) checks that choosing sets the class to the role id and that the role window's `closewindow` is hidden. It then checks that a later change overrides the class with `rollchange`. Every row changes the class to a different number than the chosen one, so a button that ignored its field and left the class alone would fail. I run this in `careerplay` 1, the foba career the other tests use. I leave out `activeresearch`, because the existing case does not show how 5 relates to role 3.

For the profile I add a theory for the cash, fans, energy and rage displays. The existing test shows the labels print the raw numbers and the bars use the sprite "teamsynergy" followed by the value. The new rows are (0, 0, 3, 1) and (99999, 1500, 12, 15). Cash 0 checks that an empty wallet prints "0" rather than nothing. 99999 checks that a five-digit amount is not cut. The bar values 3, 12 and 15 sit inside the 1 to 21 range the bars evidently draw, since energy is restored to 21. I avoid a zero bar, because nothing here tells me a "teamsynergy0" sprite exists. With cash 99999 the cash label must read "99999". Today only "1234" is checked.

The tier list test already sets `tierdays` to 13 and says in its comment that one night gives 14 with no reroll. It only checks that the meta did not change, so I also assert `tierdays` is 14 after that night. That turns the comment into a check. After the first reroll I want the second. `tierdays` is back at 0. Fourteen nights bring it to 14 with the second meta unchanged, and the fifteenth rerolls again and resets it to 0. That pins the cycle as a repeating fifteen, not a one-off triggered by the hand-set 13.

Fifteen more nights means the monthly payment comes due during that stretch, since `creditsRoll` keeps counting. A new career starts with zero cash, and I do not want a payment from an empty wallet to drag unknown behaviour into a tier-list test. So I give the player 100000 cash before the long stretch. That keeps the test about the tier list alone.

The reroll comparisons follow the existing pattern exactly. Each check after the nights calls `Scene.Reenable(tiers)` before reading `Meta()`, so I am reading the champions the same way the current assertions do. Comparing the new meta with the previous one carries the same tiny chance of a repeated permutation that the existing `NotEqual` already accepts.

Some cases I deliberately leave alone. I write no house purchase with too little cash and no upgrade with exactly 10000. The current lines show only that 9000 fails and 12000 succeeds, so whether the boundary is inclusive is not something I can pin down honestly. Other values of `spelnummer` and other tier classes also stay out. Their class numbers and sprite sets do not follow from anything the file establishes.

Nothing existing is loosened. Every current assertion stays, `Night()` behaves exactly as before for its callers, and the new code uses only the scene helpers, components and statics the file already touches, plus xUnit's `Theory` and `InlineData`, which come with the same `Xunit` import.

@@ -37,9 +37,18 @@
 	// The player clicks sleep and the night passes.
 	static void Night()
 	{
-		// Reuses the sleep button already in the scene, so a second night clicks the same one.
-		Scene.Click(EngineLoop.Find<startgamewalker>() ?? Scene.Add<startgamewalker>());
-		EngineLoop.Wait(12);
+		Nights(1);
+	}
+
+	// The player sleeps through several nights in a row, one click and one wait per night.
+	static void Nights(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// Reuses the sleep button already in the scene, so a second night clicks the same one.
+			Scene.Click(EngineLoop.Find<startgamewalker>() ?? Scene.Add<startgamewalker>());
+			EngineLoop.Wait(12);
+		}
 	}
 
 	static int[] Meta()
@@ -84,6 +93,27 @@
 		Assert.False(Scene.Shown(window, "fobashit"));
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 4)]
+	[InlineData(4, 1)]
+	[InlineData(5, 3)]
+	public void Choosing_and_then_changing_the_role_sets_the_player_class(int roleid, int rollchange)
+	{
+		NewCareer(1);
+		chooseclass role = Scene.Add<chooseclass>();
+		role.chooseroleid = roleid;
+		Scene.Click(role);
+		Assert.Equal(roleid, gamewalker.playerclass);
+		Assert.False(Scene.Shown(role, "closewindow"));
+
+		// A later change overrides the chosen role.
+		cbuy3knapp change = Scene.Add<cbuy3knapp>();
+		change.rollchange = rollchange;
+		Scene.Click(change);
+		Assert.Equal(rollchange, gamewalker.playerclass);
+	}
+
 	[Fact]
 	public void A_night_moves_the_day_restores_energy_and_cools_rage()
 	{
@@ -101,6 +131,24 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(12, 1, 7)]
+	[InlineData(20, 2, 10)]
+	[InlineData(20, 3, 5)]
+	public void Several_nights_count_the_days_and_cool_rage_by_five_each(int rage, int nights, int cooled)
+	{
+		NewCareer(1);
+		gamewalker.energy = 3;
+		gamewalker.rage = rage;
+		Nights(nights);
+		// Each night is one more day and one more step towards the month.
+		Assert.Equal(nights, gamewalker.days);
+		Assert.Equal(nights, gamewalker.creditsRoll);
+		Assert.Equal(21, gamewalker.energy);
+		Assert.Equal(cooled, gamewalker.rage);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	[Fact]
 	public void Every_eleventh_day_pays_the_month_and_a_team_contract_adds_the_salary()
 	{
@@ -124,6 +172,36 @@
 		// With a team contract: 5000 + 3000 salary - 1000 to 1999 gives 6001 to 7000.
 		Assert.InRange(gamewalker.cash, 6001, 7000);
 		Assert.Equal("每周财务报表", Scene.Text(walker, "popuptitle"));
+	}
+
+	[Fact]
+	public void The_night_before_the_month_pays_nothing_and_the_next_night_pays_it()
+	{
+		gamewalker walker = NewCareer(1);
+		gamewalker.cash = 5000;
+		gamewalker.creditsRoll = 9;
+		Random.seed = 3; // the day's happening rolls 6: new fans, no cash
+		Night();
+		// The tenth night only counts on.
+		Assert.Equal(5000, gamewalker.cash);
+		Assert.Equal(10, gamewalker.creditsRoll);
+
+		Night();
+		Assert.InRange(gamewalker.cash, 3001, 4000);
+		Assert.Equal(0, gamewalker.creditsRoll);
+		Assert.StartsWith("每周花费", Scene.Text(walker, "popuptitle"));
+	}
+
+	[Fact]
+	public void Eleven_nights_from_a_new_career_pay_the_month_once()
+	{
+		NewCareer(1);
+		gamewalker.cash = 5000;
+		// creditsRoll counts 1 to 10 and the eleventh night pays and returns it to 0.
+		Nights(11);
+		Assert.Equal(11, gamewalker.days);
+		Assert.Equal(0, gamewalker.creditsRoll);
+		Assert.InRange(gamewalker.cash, 3001, 4000);
 	}
 
 	[Fact]
@@ -212,6 +290,27 @@
 		Assert.Equal("teamsynergy7", rage.GetComponent<SpriteRenderer>().sprite.name);
 	}
 
+	[Theory]
+	[InlineData(0, 0, 3, 1)]
+	[InlineData(99999, 1500, 12, 15)]
+	public void Cash_fans_energy_and_rage_follow_the_player(int cash, int fans, int energy, int rage)
+	{
+		NewCareer(1);
+		gamewalker.cash = cash;
+		gamewalker.fans = fans;
+		gamewalker.energy = energy;
+		gamewalker.rage = rage;
+		showcash cashlabel = Scene.Add<showcash>();
+		showfans fanslabel = Scene.Add<showfans>();
+		showenergybar energybar = Scene.Add<showenergybar>();
+		showragebar ragebar = Scene.Add<showragebar>();
+		EngineLoop.Frame();
+		Assert.Equal(cash.ToString(), cashlabel.GetComponent<UILabel>().text);
+		Assert.Equal(fans.ToString(), fanslabel.GetComponent<UILabel>().text);
+		Assert.Equal("teamsynergy" + energy, energybar.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("teamsynergy" + rage, ragebar.GetComponent<SpriteRenderer>().sprite.name);
+	}
+
 	[Fact]
 	public void Buying_a_house_pays_and_moves_the_player_to_the_new_room()
 	{
@@ -310,11 +409,25 @@
 		// resets tierdays to 0.
 		tierlistscript.tierdays = 13;
 		Night();
+		Assert.Equal(14, tierlistscript.tierdays);
 		Scene.Reenable(tiers);
 		Assert.Equal(meta, Meta());
 		Night();
 		Assert.Equal(0, tierlistscript.tierdays);
 		Scene.Reenable(tiers);
 		Assert.NotEqual(meta, Meta());
+
+		// The cycle repeats: fourteen more nights keep the new meta, the fifteenth rerolls it.
+		// Enough cash keeps the month that falls due on the way out of the picture.
+		gamewalker.cash = 100000;
+		int[] second = Meta();
+		Nights(14);
+		Assert.Equal(14, tierlistscript.tierdays);
+		Scene.Reenable(tiers);
+		Assert.Equal(second, Meta());
+		Night();
+		Assert.Equal(0, tierlistscript.tierdays);
+		Scene.Reenable(tiers);
+		Assert.NotEqual(second, Meta());
 	}
 }
